Clearing a track cell does not reset its lane markers. `removeObstacle` destroys every obstacle but leaves `hasObs` set. Once an obstacle has been placed in the banana lane, the cell therefore never accepts another.

`bananaLane` also keeps pointing at a lane after the pickups are gone. This happens when `removeBanana` or `removeObstacle(true)` destroys them, and when every pickup left behind by `removeObstacle(false)` has already been collected.

After a cell is cleared, both markers should describe what is actually left in it. The "no banana lane" value, 100, should stay as it is.

The cell records two things about its banana lane besides the lists it keeps. `bananaLane` holds the lane of the pickups, with 100 meaning there is none. `hasObs` says whether something has already been placed into that lane. The enemy logic reads both through `cell.bananaLane` and `cell.hasObs`. It only acts when the lane is not 100 and `hasObs` is still false, and then it sets `hasObs` to true itself. The map code sets `bananaLane` to 100 when it first sets a cell up, and to the pickup lane when it adds pickups.

Nothing in the cell ever puts these markers back. `removeBanana` destroys and clears `bananaArray` but leaves `bananaLane` as it was. `removeObstacle` destroys every entry of `obsArray` and clears `obsArray` and `moveArray`, but never touches `hasObs`. When `res` is true it destroys and clears the pickups and still leaves `bananaLane` alone.

The visible consequence is that a cell which once had an obstacle dropped into its banana lane keeps `hasObs` true for good. The enemy check `!cell.hasObs` then fails every time the cell is reused, even though `removeObstacle` has just destroyed that obstacle along with everything else.

Take a concrete case. A cell has pickups in lane 2, and the enemy has placed something there, so `bananaLane` is 2 and `hasObs` is true. After `removeObstacle(true)` the present code leaves `bananaLane` at 2 and `hasObs` at true, with `obsArray` and `bananaArray` both empty. With the new lines the same call leaves `bananaLane` at 100 and `hasObs` false. That matches what the map code writes for a fresh cell.

The `res` false branch needs more care. There the pickups are deliberately kept, only lowered to y 0.9, so `bananaLane` is still correct as long as at least one of them exists. The pickups can destroy themselves, though; the comment in `removeBanana` already says so, and every pickup loop skips dead references with `if (tmpObj)`.

So when every pickup in the list is already gone, the cell is effectively empty, and leaving `bananaLane` at its old value would let the enemy logic treat a bare lane as a banana lane. For that branch I reset `bananaLane` only when no live pickup remains. With one live pickup in lane 1, `removeObstacle(false)` leaves `bananaLane` at 1 and `hasObs` false. With only dead references left, it sets `bananaLane` to 100.

For that check I add a small private helper that walks `bananaArray` and reports whether any entry is still alive. I do not prune the dead references out of the list. The map code probably inspects `cell.bananaArray.Count` and iterates the list after calling `removeObstacle`, so shrinking the list would change what it sees. The helper only reads. It is also the same truthiness test the surrounding loops already use.

One alternative would be to reset the markers in the map code after each call, since that code already assigns `bananaLane` directly. That would spread knowledge of the cell's invariants across callers, and every future caller of `removeBanana` or `removeObstacle` would have to remember it. The cell owns the lists, so it should keep the markers consistent with them.

I also considered resetting `hasObs` in `removeBanana`. `hasObs` describes an obstacle, however, and `removeBanana` does not remove obstacles, so only `bananaLane` is reset there. In `removeObstacle` the reset of `hasObs` happens unconditionally, right after `obsArray` and `moveArray` are cleared, because every obstacle is destroyed whatever `res` says.

The magic 100 deserves a name inside the cell now that the cell itself writes it. I introduce a public constant with the value 100 and use it for the resets. Callers that still compare against the literal 100 keep working unchanged, since the value is identical. I deliberately leave the field's own default alone. `bananaLane` stays declared without an initializer, so a cell built without the map code's setup behaves as before. `hasObs` keeps its `false` initializer.

Comments have to follow. The header says `removeObstacle` clears the cell, and the summary on `removeObstacle` describes only destruction and lowering; both should now mention the marker resets. A short comment on the fields explains the constant and when `hasObs` is cleared.

Nothing else moves. `moveArray` handling and `Update` are untouched. The order of destruction in `removeObstacle` is the same, and the pickups are still lowered to y 0.9 in the same loop when `res` is false.

A test should pin down four things. After `removeObstacle(true)`, `bananaLane` equals 100 and `hasObs` is false regardless of their earlier values. After `removeBanana`, `bananaLane` equals 100. After `removeObstacle(false)` with one live pickup, the lane is preserved and `hasObs` is false. After `removeObstacle(false)` with only destroyed pickups, the lane becomes 100 while `bananaArray.Count` is unchanged.

@@ -1,7 +1,7 @@
 /*
  * A track cell holds lists of its obstacles, pickups and moving obstacles, which the add methods
- * fill. removeObstacle clears the cell, and Update starts the moving obstacles once the cell comes
- * within range of the main camera.
+ * fill. removeObstacle clears the cell and resets its banana-lane markers, and Update starts the
+ * moving obstacles once the cell comes within range of the main camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +13,13 @@
     public ArrayList bananaArray = new ArrayList();
     public ArrayList moveArray=new ArrayList();
     
+    // Value of bananaLane while the cell carries no pickups.
+    public const int NoBananaLane = 100;
+
     public int bananaLane;
     public Cmain main;
     public int id;
+    // Set once something has been placed in the banana lane; cleared again when the obstacles are removed.
     public bool hasObs=false;
 
     // Use this for initialization
@@ -48,11 +52,14 @@
             }
         }
         bananaArray.Clear();
+        // With the pickups gone the cell no longer has a banana lane.
+        bananaLane = NoBananaLane;
     }
 
     /// <summary>
-    /// Destroys every obstacle and empties the moving list. With res true the pickups are destroyed
-    /// too; otherwise they are lowered to y 0.9 and stay in place.
+    /// Destroys every obstacle, empties the moving list and clears hasObs. With res true the pickups
+    /// are destroyed too and bananaLane goes back to NoBananaLane; otherwise they are lowered to y 0.9
+    /// and stay in place, and bananaLane is only reset when none of them is still alive.
     /// </summary>
     public void removeObstacle(bool res)
     {
@@ -68,6 +75,8 @@
         }
         obsArray.Clear();
         moveArray.Clear();
+        // Every obstacle is gone, including one placed in the banana lane, so another may be placed.
+        hasObs = false;
 
 		if (res) {
 			foreach (Transform tmpObj in bananaArray) {
@@ -76,6 +85,7 @@
 				}
 			}
 			bananaArray.Clear ();
+			bananaLane = NoBananaLane;
 		} else {
 			foreach (Transform tmpObj in bananaArray) {
 				if (tmpObj) {
@@ -84,10 +94,31 @@
 					tmpObj.position = tmpPos;
 				}
 			}
+			// Collected pickups leave dead references behind; when nothing alive is left
+			// the cell no longer has a banana lane.
+			if (!hasLiveBanana ()) {
+				bananaLane = NoBananaLane;
+			}
 		}
     }
 
  
+
+    /// <summary>
+    /// True while at least one pickup in bananaArray has not destroyed itself yet.
+    /// The list itself is left untouched.
+    /// </summary>
+    private bool hasLiveBanana()
+    {
+        foreach (Transform tmpObj in bananaArray)
+        {
+            if (tmpObj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     // Update is called once per frame
     void Update()
